When the notification queue already holds four entries, the alert that a satellite is under attack is dropped silently, just like any routine message. When there is room, the alert still waits behind everything that arrived earlier. An attack is something the player may want to react to at once, so this alert should not be lost to, or held up by, ordinary news. It should be the next thing shown after the current notification, even if that costs the newest ordinary one its place. The current notification must not be displaced, the limit of four stays, and several alerts keep their arrival order.

Today every notification takes the same road. Notify returns early when _queueNotification.Count is greater than 3, and otherwise appends to the end. OnSatelliteUnderAttack calls Notify like any routine handler, so an attack alert has no standing of its own. If four entries wait, it vanishes without a trace. If three wait, it becomes the fourth and is seen only after the others have been read.

The cause is that the queue knows nothing but arrival order. The cap is reasonable for routine messages, since a long backlog of old news is of little use. It is a poor rule for the one message whose value lies in being seen early. So I want a second way into the queue for urgent entries, with the ordinary way behaving exactly as it does now.

The simplest idea would be to raise the cap or exempt the alert from it. That stops the loss but not the delay, and it lets the queue grow past four. Another idea is to insert the alert at index 0. That is risky, because the UI reads the head with GetNextNotification and later hands it back to SetNotificationIsReaded. The head is therefore probably on screen already. If I put something in front of it, a repeated peek would return a different item halfway through, and if I evicted it, the UI would be holding an entry the queue no longer knows.

So the head is off limits, and the alert goes directly behind it. When the queue is full, I make room by dropping the newest ordinary entry, found with FindLastIndex. The newest is the right one to give up because it is the closest match to the present rule, where late arrivals lose out. If the only ordinary entry left is the head, or there is none, the alert itself is dropped. At that point the queue is already filled with alerts behind the head, and another one tells the player little that is new.

Take a full queue of A, B, C, D and an attack alert U. Under the present lines the count is 4, the check 4 > 3 holds, and the queue stays A, B, C, D with U gone. Under the new lines the last ordinary index is 3, so D goes. No urgent entry exists yet, which gives position 1, and the result is A, U, B, C. A second alert V removes C and lands after U, giving A, U, V, B. A third, W, removes B and gives A, U, V, W. A fourth finds its last ordinary entry at index 0 and is discarded.

With an empty queue the position must be 0 rather than 1, which is why I clamp it to the current count. The alert then makes the count 1 and the callback has to fire exactly as it does for an ordinary first entry. I share that test between both routes in SignalFirstNotification so the two cannot drift apart. An eviction never leads to a false signal, because a full queue drops to three and returns to four. With A and B waiting, the present code gives A, B, U; the new code gives A, U, B and raises nothing.

To tell the two sorts apart I keep _urgentNotifications, a list of the queued entries that came in as urgent. The alternative is a flag on ClientNotification, but that type belongs to the UI as well and this rule is purely the queue's concern. I also can't use the event type to recognise an alert, since the attack handler passes NotificationEvent.CampaignActCompleted, whose name suggests campaign news. I leave that value alone because the UI probably picks its presentation from it.

A second list has to stay in step with the first. Clear must empty both, and SetNotificationIsReaded must remove a read entry from both; otherwise read alerts would be held on to for no reason. Eviction only ever removes ordinary entries, so it needs no counterpart. I also give the number four a name, MaxQueuedNotifications, since both routes now depend on it. Count >= 4 is the same test as Count > 3 for an integer count.

Nothing changes for callers in how they use the class. The player state object constructs the manager with a lifetime and calls Init, and both keep working as they are. What does change is that an ordinary notification already accepted can now disappear before it is shown. If a handler queues two related entries, an alert can also land between them or push out the second. I accept that as the price of a visible alert.

A test should pin down the order after one, two, three and four alerts against a full queue, and that GetNextNotification returns the same object before and after each of them. It should also cover an alert into an empty queue raising the callback once, an alert arriving after an earlier one has been read, and an ordinary entry still being refused at four. The comments on the queue also need to say that arrival order now has an exception.

@@ -5,7 +5,9 @@
  * lifetime; before that, only the two ShowCustom methods add anything. Each handler filters its
  * event, builds localized text or a reward list, and passes the result to Notify. Notify caps the
  * queue and raises OnReceiveNotification when the queue goes from empty to one item. The UI reads
- * the head with GetNextNotification and removes it with SetNotificationIsReaded.
+ * the head with GetNextNotification and removes it with SetNotificationIsReaded. The alert for a
+ * satellite under attack goes through NotifyUrgent instead: it waits directly behind the head,
+ * ahead of ordinary entries, and takes the place of the newest ordinary one in a full queue.
  */
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Tabs;
@@ -28,10 +30,22 @@
         private readonly Lifetime _lifetime;
 
         /// <summary>
-        /// Pending notifications in arrival order; index 0 is the one shown next. Notify caps it at
-        /// four entries.
+        /// Most entries that may wait at once, ordinary and urgent together.
+        /// </summary>
+        private const int MaxQueuedNotifications = 4;
+
+        /// <summary>
+        /// Pending notifications; index 0 is the one shown next. Ordinary entries keep their arrival
+        /// order, urgent ones are placed ahead of them but never ahead of the current head. Both
+        /// Notify and NotifyUrgent keep it within MaxQueuedNotifications.
         /// </summary>
         private readonly List<ClientNotification> _queueNotification = new List<ClientNotification>();
+
+        /// <summary>
+        /// The entries of _queueNotification that were queued as urgent. An entry leaves this list
+        /// together with the queue.
+        /// </summary>
+        private readonly List<ClientNotification> _urgentNotifications = new List<ClientNotification>();
 
         private NotificationPreferences _notificationPreferences = new NotificationPreferences();
         /// <summary>
@@ -53,6 +67,7 @@
         public void Clear()
         {
             _queueNotification.Clear();
+            _urgentNotifications.Clear();
         }
 
         public void SetNotificationPreferences(NotificationPreferences state)
@@ -85,6 +100,7 @@
                 if (_queueNotification.Contains(notif))
                 {
                     _queueNotification.Remove(notif);
+                    _urgentNotifications.Remove(notif);
                 }
             }
         }
@@ -103,9 +119,38 @@
             // New items are dropped silently once the queue holds four. For example, with three
             // queued a fourth is added (count becomes 4), and a fifth arriving before any is read
             // fails this check.
-            if (_queueNotification.Count > 3)
+            if (_queueNotification.Count >= MaxQueuedNotifications)
                 return;
             _queueNotification.Add(notif);
+            SignalFirstNotification();
+        }
+
+        /// <summary>
+        /// Queues a notification ahead of all ordinary ones, behind the head and any urgent entries
+        /// that came earlier. The head is never moved or dropped, because the UI may be showing it.
+        /// </summary>
+        private void NotifyUrgent(ClientNotification notif)
+        {
+            if (_queueNotification.Count >= MaxQueuedNotifications)
+            {
+                // Make room by giving up the newest ordinary entry. If only the head is ordinary,
+                // or nothing is, the queue is full of urgent entries and the new one is dropped.
+                var lastOrdinary = _queueNotification.FindLastIndex(n => !_urgentNotifications.Contains(n));
+                if (lastOrdinary < 1)
+                    return;
+                _queueNotification.RemoveAt(lastOrdinary);
+            }
+
+            // Without urgent entries the place is index 1, or index 0 if the queue is empty.
+            var lastUrgent = _queueNotification.FindLastIndex(n => _urgentNotifications.Contains(n));
+            var position = Mathf.Min(Mathf.Max(lastUrgent, 0) + 1, _queueNotification.Count);
+            _queueNotification.Insert(position, notif);
+            _urgentNotifications.Add(notif);
+            SignalFirstNotification();
+        }
+
+        private void SignalFirstNotification()
+        {
             // Only the first item into an empty queue triggers the callback; later arrivals wait
             // behind it without another signal.
             if (OnReceiveNotification != null && _queueNotification.Count == 1)
@@ -470,7 +515,9 @@
         
         private void OnSatelliteUnderAttack(RpcSatelliteData data)
         {
-            Notify(new ClientNotification(NotificationEvent.CampaignActCompleted, ScriptLocalization.SatelliteUnderAttack_Report));
+            // The player may still be able to react to an attack, so this must not wait behind
+            // ordinary news or be dropped because of it.
+            NotifyUrgent(new ClientNotification(NotificationEvent.CampaignActCompleted, ScriptLocalization.SatelliteUnderAttack_Report));
         }
     }
 }
